The random group flag on a design-time take is hard to read: the constructor defers to a helper elsewhere in the class that compares a fraction with 0.5. Make the even two-way choice obvious where the flag is set, keeping it random per tile.

The constructor sets IsGroup from RandomBool, and the comment there sends the reader off to that helper to learn what the odds are. The helper calls Rnd.NextDouble and checks whether the result is above 0.5. It needs its own summary explaining the half-open range before the comparison makes sense, and that is a lot of explanation for a coin toss. The comparison is also slightly lopsided: a value of exactly 0.5 counts as false, so the split is only about even, as the comments admit.

Asking the same Rnd for an integer below two says what is meant. Next(2) has an exclusive upper bound, so it returns 0 or 1, and comparing with 1 gives the flag directly. I could keep RandomBool and change only its body, but a one-line helper for a single assignment would still make the reader jump. It is private, so nothing outside the class can call it, and the build will confirm that no other use inside the class remains. The explanation then belongs beside the assignment.

Today a draw of 0.73 makes IsGroup true, while 0.2 and exactly 0.5 make it false. With the integer form, a draw of 1 makes it true and a draw of 0 makes it false, with no threshold value to reason about. Individual tiles may come out differently from the same generator state, depending on how the runtime derives its integers, but the flag is random already, so probably nobody relies on a particular sequence. There is still one draw from Rnd per construction for this flag.

The drop tile's design-time model creates a take with the parameterless constructor, and that call keeps compiling and still gets a tile with a random flag. A test should not expect a value from any single instance. It could create a large number of takes and check that both true and false turn up, without pinning an exact ratio.

@@ -38,8 +38,9 @@
             ClubTitle = "Driver";
             ClubSpeed = "200 mph";
             TotalCarry = "200 yds";
-            // Roughly half of the instances are shown as groups; see RandomBool.
-            IsGroup = RandomBool();
+            // Next(2) returns 0 or 1 with equal chance, so on average half of the instances are
+            // shown as groups.
+            IsGroup = Rnd.Next(2) == 1;
         }
 
         #region Private
@@ -102,15 +103,6 @@
         public int MaximumRotationalForce { get; set; }
 
         public bool HasForcePlateData { get; set; }
-
-        /// <summary>
-        /// NextDouble returns a value in [0, 1), so comparing it with 0.5 gives true about half the
-        /// time.
-        /// </summary>
-        private static bool RandomBool()
-        {
-            return Rnd.NextDouble() > 0.5;
-        }
 
         #region ITakeVM Members
 
